The skin editor tests call protected event handlers through reflection in four places: the face's mouse events, the colour list's click, the tree's node click and the property grid's value change. Each call spells out the same lookup-and-invoke chain, with the binding flags and argument array repeated every time. The tests should raise a control's protected handler one way, so each call shows only the handler and its event data.

Four places in the tests raise an event by reaching into a protected handler. The Mouse helper does it for the face with typeof(Control), "OnMouseDown" and the like, and a new MouseEventArgs. The colour editor test does it for the named colour list's OnClick. The images test does it twice: once for the tree's OnNodeMouseClick with a right-button TreeNodeMouseClickEventArgs, and once for the property grid's OnPropertyValueChanged with Background as the old value. Each spells out GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then Invoke with a one-element object array. The part that differs between them is four things: the type that declares the handler, the handler's name, the control to call it on, and the event data. Because the boilerplate is the larger part of each call, the interesting part is hard to see. It is also easy to get wrong in one copy and not the others, for example by leaving out Instance.

I want one private static helper next to Mouse. It takes the target control, the declaring type, the handler name and an EventArgs, and it does the lookup and the invoke. Mouse then becomes a single call that passes Program.Calendar, typeof(Control) and the MouseEventArgs it builds. The other three sites become one-line calls too.

I keep the declaring type as an explicit argument rather than taking it from target.GetType(). Looking the name up on the most derived type could also find an overload that the face or an editor control declares for itself, and that would make the lookup ambiguous. The sites today name the declaring type on purpose: Control for the mouse and click handlers, TreeView for the node click and PropertyGrid for the value change. Passing the declaring type in keeps exactly those lookups. Invoking the base declaration on the target still dispatches virtually, so the face's override runs as it does now, and the Mouse comment can keep saying so.

The event data types all fit an EventArgs parameter. MouseEventArgs and PropertyValueChangedEventArgs derive from EventArgs, and TreeNodeMouseClickEventArgs derives from MouseEventArgs, so no site needs a cast. I make the target parameter Control. Every target is a control: the face, which has Cursor, Bottom and ContextMenuStrip, the ListBox, the TreeView and the PropertyGrid. Nothing else in the file changes. Program's private static LoadSkin is a method the test calls for its result, not an event handler, so it keeps its own reflection call.

The behaviour of every test stays the same. For example, Mouse("OnMouseDown", MouseButtons.Left, 260, 30) today resolves Control.OnMouseDown and invokes it on the face with a left-button MouseEventArgs at 260,30. With the helper it resolves the same method with the same flags and passes the same arguments, so the Year node is still selected. Likewise, the colour list still receives OnClick with EventArgs.Empty, and the editor still returns red. The comments at the tree and grid sites describe what is raised, not how it is raised, so they stay true.

@@ -70,10 +70,20 @@
         /// </summary>
         private static void Mouse(string method, MouseButtons button, int x, int y)
         {
-            // Looks up the protected handler on Control by name and invokes it on the face, so the
-            // face's own override runs without any real pointer.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Program.Calendar, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            // Raises the protected handler on Control by name on the face, so the face's own
+            // override runs without any real pointer.
+            Raise(Program.Calendar, typeof(Control), method, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Raises an event on a control by calling its protected handler, as the control would
+        /// when the event really happens.
+        /// </summary>
+        private static void Raise(Control target, Type declaring, string method, EventArgs e)
+        {
+            // The handler is looked up by name on the type that declares it and invoked on target,
+            // so any override in target's own class still runs.
+            declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
         }
 
         /// <summary>
@@ -232,7 +242,7 @@
                     named.SelectedItem = Color.Red;
                     // Selecting alone does not commit the choice. Raising the list's OnClick does,
                     // and the editor then returns red.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(named, new object[] { EventArgs.Empty });
+                    Raise(named, typeof(Control), "OnClick", EventArgs.Empty);
                 });
                 Assert.Equal(Color.Red, year.Color);
                 // Some pixel with x from 250 to 299 and y from 25 to 44, the year's area, must be
@@ -412,8 +422,7 @@
                 Tree(editor).SelectedNode = Group(editor, 0);
                 // Raises the tree's node click with the right button, as a right click on the node
                 // would.
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Tree(editor), new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0) });
+                Raise(Tree(editor), typeof(TreeView), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
                 Assert.Same(node, Tree(editor).SelectedNode);
                 ToolStripItemCollection menu = node.ContextMenuStrip.Items;
                 // An update with a non-image file alerts and keeps the old image. A real image
@@ -458,8 +467,7 @@
                 // The name is set through its descriptor, as the grid would set it, and the grid's
                 // change event is then raised with Background as the old value.
                 TypeDescriptor.GetProperties(node.Image)["Name"].SetValue(node.Image, "Backdrop");
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, "Background") });
+                Raise(grid, typeof(PropertyGrid), "OnPropertyValueChanged", new PropertyValueChangedEventArgs(grid.SelectedGridItem, "Background"));
                 Assert.Equal("Backdrop", node.Text);
                 editor.Skin = Program.Skin;
                 Program.Notice.Hide();
